The attendance calendar only works out what to show the first time the popup starts. If the same popup is opened again after the attended day has changed, it still shows the old day count, the old highlighted days and the old dimmed count label, and a newly set first-opening flag brings no effect or sound. Every opening should show the current attendance, including when the count has gone back to a lower day. When the flag is set again, the effect and sound should play for the newest day and the flag should be cleared. The first opening should look as it does now.

Everything that depends on attendance hangs off `Start`. It reads `m_byAttendDay` from `Info.jAccountInfo`, writes the title through `Strings.GetSTR`, and walks the ten days, filling each gift and painting each day in the same pass. Unity calls `Start` once in the life of a component, so the calendar is a picture of the attendance at that moment. `OnOpen`, the hook that belongs to an opening, only calls its base and switches the effect off when `Info.bFirseOpenCalendar` is false.

That check in `OnOpen` suggests that one instance is expected to be opened more than once. `PageHome` opens the popup by name with `JPage.obj.OpenPopup("PopupCalendar")`, and the page system probably keeps the instance between openings, though that still has to be checked there. If it builds a fresh instance each time, today's behaviour is already right and my change does no harm. If it keeps the instance, the second opening shows stale data, and a flag that has been set again stays set because nothing outside `Start` acts on it.

Take a player whose `attend_day` is 3 when `Start` runs, with reward data for every day. The title is built from 3, indices 0 to 2 are highlighted, the count label at index 2 is dimmed, and index 3 sits at alpha 0.5. If the value is 4 at the next opening, the present lines leave all of that as it was. With the new lines the title is built from 4, index 3 is highlighted, its count label is the dimmed one, and the label at index 2 has its own colour back.

The simplest idea is to move the whole body of `Start` into `OnOpen`, but I don't want to depend on the order of the two on a first opening. `OnOpen` may well run before the popup is ready to be painted. So I keep `Start` as the place of the first painting and add an `isStarted` field that it sets. `OnOpen` repaints only when that field is true. If `OnOpen` comes first, it does just what it does today and `Start` paints. If `Start` comes first, the following `OnOpen` paints the same values a second time, which changes nothing on the day widgets.

I also split the work by what can change. The gifts come from the reward table, which probably doesn't change while the game runs, and I don't know whether `SetMaterial` on a `DynamicProduct` is meant to be called repeatedly on the same object. The gift loop therefore stays in `Start` and runs once. The title, the day colours and the rest of the attendance display go into `ShowAttendance`, which both `Start` and later openings call. `Start` keeps its signature, and callers have nothing new to do.

Splitting the loop raises one detail. Today the `continue` for a day without reward data skips the painting as well as the gift, so such a day keeps the look it has in the prefab. I want to keep that result, so `Start` records in `hasGift` which days were filled, and `ShowAttendance` skips the others. The alternative is to look the reward up again while painting, but a remembered bool says more plainly that the two loops agree about the same days.

Painting more than once also means the painting must be able to go backwards. The present `else` branch sets only the alpha, which is enough when every widget still has its starting colour. It isn't enough if the attendance count starts over. With 10 followed by 1, indices 1 to 9 would drop to alpha 0.5 but keep the highlight colour. So `Awake` stores each widget's colour in `dayColor` before anything paints it, and the `else` branch puts that colour back before setting the alpha. On a first opening this writes the colour the widget already has, so the result is the same as now.

The count label needs similar care, because only the newest attended day has it dimmed. I could store the colours of all ten labels in `Awake`, but the present code looks up "Count" only on the newest day, and I'd rather not assume that each day has one. Instead, `ShowAttendance` remembers the label it dims together with its earlier colour, and restores that label before the next painting. Repainting the same day is safe too, since the label gets its real colour back before that colour is read again.

The effect needs one more thing on later openings. If it is still active from an earlier opening and the flag has been set again, calling `SetActive(true)` on it would do nothing. `OnOpen` therefore switches it off before calling `ShowAttendance`, so that it starts from the beginning when the flag asks for it and stays off otherwise. The header comment says that the effect and sound happen only once, which would mislead after this, so it now ties them to each time the flag is set.

A test should open one instance with 3 attended days, raise the value to 4, open it again, and check the title, the colour and alpha at index 3, and the count labels at indices 2 and 3. A second case should go from 10 to 1 and check that indices 1 to 9 have their starting colour at alpha 0.5. A third should set the flag again before reopening and check that the effect is active and the flag is false afterwards. A day missing from the reward table should look the same after both openings.

@@ -1,8 +1,9 @@
 /*
  * Fills a ten-day attendance calendar. Each day with reward data shows its gift, days already
- * attended are highlighted, and the remaining days are dimmed. On the first opening the effect is
- * moved onto the newest attended day and a sound plays. Info.bFirseOpenCalendar is then cleared so
- * this happens only once.
+ * attended are highlighted, and the remaining days are dimmed. The gifts are filled once, while the
+ * attendance is shown anew on every opening. When Info.bFirseOpenCalendar is set, the effect is
+ * moved onto the newest attended day and a sound plays. The flag is then cleared so this happens
+ * only once each time it is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
         
         private Transform               trEffect;
 
+        // Look of the widgets before any painting, needed to undo it on a later opening.
+        private Color[]                 dayColor    = new Color[10];
+        private UILabel                 dimmedCount;
+        private Color                   dimmedCountColor;
+
+        // Days that have reward data. The others are never painted.
+        private bool[]                  hasGift     = new bool[10];
+        private bool                    isStarted   = false;
+
         public void Awake()
         {
                 var trTitle             = transform.FindChild("Title");
@@ -26,6 +36,7 @@
                         // Day widgets are named Day00 to Day09, each with a Gift child.
                         day[i]          = Any.GetChild<UIWidget>(trDays, "Day0" + i.ToString());
                         gift[i]         = Any.GetChild<DynamicProduct>(day[i].transform, "Gift");
+                        dayColor[i]     = day[i].color;
                 }
 
                 trEffect                = transform.FindChild("Effect");
@@ -40,13 +51,19 @@
                 {
                         trEffect.gameObject.SetActive(false);
                 }
+
+                // Start runs only once, so later openings show the attendance from here. The effect
+                // is switched off first so that it starts over if the flag has been set again.
+                if( isStarted )
+                {
+                        trEffect.gameObject.SetActive(false);
+                        ShowAttendance();
+                }
         }
 
         public override void Start()
         {
-                var jInfo                       = Info.jAccountInfo;
-                int attend_day                  = jInfo.m_byAttendDay;
-                title.text                      = Strings.GetSTR("UI0620",attend_day.ToString());
+                isStarted                       = true;
                 
                 for( int i = 0; i < 10; ++i )
                 {
@@ -57,6 +74,29 @@
                         int guet_amount         = info.m_nValue;
                         gift[i].SetMaterial( info.m_eMoneyType, guet_amount );
                         gift[i].gameObject.SetActive( true );
+                        hasGift[i]              = true;
+                }
+
+                ShowAttendance();
+        }
+
+        // Shows the current attendance. It can be called again after the attended day has changed.
+        private void ShowAttendance()
+        {
+                var jInfo                       = Info.jAccountInfo;
+                int attend_day                  = jInfo.m_byAttendDay;
+                title.text                      = Strings.GetSTR("UI0620",attend_day.ToString());
+
+                // The newest day may have changed, so the label dimmed last time is restored.
+                if( dimmedCount != null )
+                {
+                        dimmedCount.color       = dimmedCountColor;
+                        dimmedCount             = null;
+                }
+
+                for( int i = 0; i < 10; ++i )
+                {
+                        if( hasGift[i] == false ) continue;
 
                         // Indices below attend_day are attended days; the last of them, index
                         // attend_day - 1, also gets a dimmed count label.
@@ -68,11 +108,15 @@
                                 if ( i == attend_day - 1 )
                                 {
                                         UILabel count = day[i].transform.GetChild<UILabel>("Count");
+                                        dimmedCount = count;
+                                        dimmedCountColor = count.color;
                                         count.color = new Color(0.5f, 0.5f , 0f, 0.5f);
                                 }
                         }
                         else
                         {
+                                // The day may have been highlighted by an earlier opening.
+                                day[i].color = dayColor[i];
                                 day[i].alpha = 0.5f;
                         }
                 }
